RemapTable handles capacity problems badly. A negative starting capacity is silently turned into 1, and a huge one fails with an arithmetic error that names nothing. Growing a very large table overflows, and running out of memory midway through growth can leave the table reporting a capacity it cannot use.

Bad starting capacities should be refused with the value and the allowed range, while zero keeps working. Growth should reach the largest usable size, then fail saying the table is full. A failed growth must leave the table as it was, and out-of-memory errors should give the sizes involved. The comments should state what failed calls leave behind.

The constructor's only treatment of its argument is Math.Max(capacity, 1). That is sensible for zero, because growth by doubling needs a non-zero start, but it also swallows negative numbers. new RemapTable(-5) gives a table with one slot today, and the caller's wrong arithmetic goes unnoticed. At the other end, new RemapTable(int.MaxValue) computes capacity + 1 for m_slotOfId, which wraps to int.MinValue in an unchecked build, and the array allocation fails with an overflow error that mentions neither the parameter nor the table.

Grow has the same arithmetic problem and a worse one. It computes oldCapacity * 2 without a check, so a table of 1073741824 slots asks for -2147483648, and the first Array.Resize complains about a negative size argument that the person calling Add never passed.

The worse problem is the order of work. Each Array.Resize writes straight into its field, and Capacity is the length of m_idOfSlot. Take a full table of 4 slots where the first two resizes succeed and the third runs out of memory. Capacity now says 8, but m_freeIds still has length 4 and m_freeCount is still 0. If the caller survives that and adds again, Grow starts from 8, goes to 16 and pushes ids 16 down to 9. Ids 5 to 8 were never pushed and are lost for good, so the table fills up at 12 items while reporting 16. With the new code the same failure leaves Capacity at 4, and the next successful growth goes to 8 and pushes ids 8 down to 5.

The fix for that is to resize local references and store them in the fields only once all three exist. Array.Resize on a local allocates a new array and leaves the old one alone, so the fields keep their matching lengths until nothing can fail any more. I prefer this to catching the failure and undoing the resizes, since shrinking arrays back allocates again at exactly the moment memory is short. The loop that pushes the new ids then runs as it does now, on arrays already in place.

For the upper bound I want one constant that the constructor and Grow share. m_slotOfId is one longer than the capacity because id 0 means no item, so the limit has to be one less than the longest int array. I take 0x7FEFFFFF as that length, the conservative figure that older runtimes document; newer ones allow slightly more, but a table that close to the edge needs many gigabytes and the difference is not worth a runtime check. That makes the largest capacity 2146435070. Grow doubles while the result fits and otherwise goes to the limit, so 1073741824 now leads to 2146435070. A table already at the limit gets an InvalidOperationException stating how many items it holds and what the limit is.

For the constructor, ArgumentOutOfRangeException with the value and range is the natural choice. Zero must remain valid: Storage passes data.Capacity, and an empty container may well report 0. So the check comes before Math.Max, which stays to turn 0 into 1. Storage and WheelTiltingSystem probably never pass a negative number; if one does, that is a bug worth hearing about at the point of construction.

When memory runs out in Grow, I keep the exception type and wrap the original as the inner exception, with a message that gives the old and new sizes. Anyone who catches OutOfMemoryException around Add still catches it. I considered retrying with a smaller step, but that would hide the pressure and make growth unpredictable for callers that size their own data from Capacity. Storage and WheelTiltingSystem both compare Capacity with their own containers, which is why a value that moves during a failed Add is harmful, and why the comment on Capacity should promise that it does not.

Add calls Grow before it does anything else, so once Grow is all or nothing, Add is too, and its comment can say so and mention the limit. Remove needs no change in behaviour, but its comment describes only the success case. WheelTiltingSystem calls it without using the result, so it is worth stating that an unknown handle gives false, both indices at -1 and an untouched table.

Tests should pin down that a capacity of 0 gives a table with Capacity 1, that -1 and int.MaxValue throw ArgumentOutOfRangeException for capacity, and that filling a small table past its capacity still doubles it with earlier handles resolving to the same slots. The limit and the memory failure are impractical to exercise in an ordinary test run, so those branches rest on careful reading: 1073217535 is the last capacity that doubles, landing exactly on the limit, and anything above it is clamped.

@@ -18,14 +18,23 @@
         public override int GetHashCode() => Id;
     }
 
+    // Longest int array that every runtime allows, less one: m_slotOfId is one longer than the capacity.
+    private const int MaxCapacity = 0x7FEFFFFF - 1;
+
     private int[] m_slotOfId;   // by handle id: slot + 1, 0 when the id is free
     private int[] m_idOfSlot;   // by slot: handle id
     private int[] m_freeIds;
     private int m_freeCount;
     private int m_count;
 
+    // A capacity of 0 is allowed and gives a table with one slot.
     public RemapTable(int capacity)
     {
+        if (capacity < 0 || capacity > MaxCapacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                $"The capacity of a RemapTable must be between 0 and {MaxCapacity}.");
+        }
         capacity = Math.Max(capacity, 1);
         m_slotOfId = new int[capacity + 1];
         m_idOfSlot = new int[capacity];
@@ -35,9 +44,11 @@
     }
 
     public int Count => m_count;
+    // Does not change when an Add fails, so that data sized by it stays in step.
     public int Capacity => m_idOfSlot.Length;
 
-    // Adds an item at the end (slot 'index'); the capacity doubles when full.
+    // Adds an item at the end (slot 'index'); the capacity doubles when full, up to MaxCapacity.
+    // Throws when the table cannot grow; the table is then as it was before the call.
     public Handle Add(out int index)
     {
         if (m_freeCount == 0) Grow();
@@ -49,6 +60,8 @@
     }
 
     // Removes the item: the item of 'lastIndex' is to be moved to 'removedIndex' (they are equal when it was the last).
+    // When the handle has no item, returns false with both indices -1 and leaves the table as it was:
+    // there is nothing to move then.
     public bool Remove(Handle handle, out int removedIndex, out int lastIndex)
     {
         removedIndex = lastIndex = GetSlot(handle);
@@ -71,12 +84,33 @@
         return slot >= 0;
     }
 
+    // All arrays are resized before any is stored, so a failure leaves the table as it was.
     private void Grow()
     {
-        int oldCapacity = Capacity, capacity = oldCapacity * 2;
-        Array.Resize(ref m_slotOfId, capacity + 1);
-        Array.Resize(ref m_idOfSlot, capacity);
-        Array.Resize(ref m_freeIds, capacity);
+        int oldCapacity = Capacity;
+        if (oldCapacity >= MaxCapacity)
+        {
+            throw new InvalidOperationException(
+                $"The RemapTable is full: it holds {m_count} items and cannot grow beyond {MaxCapacity}.");
+        }
+
+        int capacity = oldCapacity > MaxCapacity / 2 ? MaxCapacity : oldCapacity * 2;
+        int[] slotOfId = m_slotOfId, idOfSlot = m_idOfSlot, freeIds = m_freeIds;
+        try
+        {
+            Array.Resize(ref slotOfId, capacity + 1);
+            Array.Resize(ref idOfSlot, capacity);
+            Array.Resize(ref freeIds, capacity);
+        }
+        catch (OutOfMemoryException e)
+        {
+            throw new OutOfMemoryException(
+                $"Not enough memory to grow the RemapTable from {oldCapacity} to {capacity} items.", e);
+        }
+
+        m_slotOfId = slotOfId;
+        m_idOfSlot = idOfSlot;
+        m_freeIds = freeIds;
         for (int id = capacity; id > oldCapacity; id--) m_freeIds[m_freeCount++] = id;
     }
 }
